A reading of drawn pixels can only be questioned against one colour at a time. A test that draws the same scene twice and wants to know what changed has to compare the raw pixels itself, and then learns nothing about where. Two readings should be comparable within a chosen area: how many pixels differ, and the smallest rectangle that holds them. The caller chooses how far a channel, alpha included, may drift before it counts. Readings of different sizes should be refused, and a reading should tell its height. Existing counts and bounds must give the same results.

A reading today holds a width and a flat array of colours, and its two questions, Count and BoundsOfOther, each take an area and a single colour. That suits a check such as whether enough red was drawn in a corner. It does not suit the question of what changed between two drawings. DebugDrawingTests keeps several readings side by side, named First, Second, Third and Cleared, so comparing drawings is probably a normal need for these tests.

Data is public, so a test can already compare two arrays for equality. That gives a yes or no for the whole target, with no place and no allowance for rounding. A failed check then says only that something, somewhere, is different. A count and a rectangle let a test say that the change lies where it should, and a failing assertion on a rectangle already tells the reader where to look.

Asking both readings the existing questions does not fill the gap. Take two 64 by 64 readings on black, each with red pixels at (10, 12) and (20, 12), where the pixel at (15, 12) is lime in one and blue in the other. Counting red over the whole area gives 2 for both, and BoundsOfOther with black gives x 10, y 12, width 11, height 1 for both. The readings look the same unless the test already knows to ask about lime or blue. With the new methods and a tolerance of 0, CountDifferent gives 1 and BoundsOfDifference gives x 15, y 12, width 1, height 1.

The scans themselves are right; only the condition inside them is tied to one colour. So I move each scan into a private helper, CountWhere and BoundsWhere, that takes a test on x and y. Count and BoundsOfOther pass the same comparison they make now, == and != against in_Colour, so their results stay as they are. The alternative is to write the nested loops out twice more for the comparing methods, which would leave four copies of the same walk over an area. The cost of my way is a delegate call per pixel, which should not matter for targets as small as the ones these tests draw.

Another way would be to build a third reading that holds the differences and run the old questions on that. It reads neatly, but it needs an array of its own and a convention for what colour means no difference, and the tolerance would have to be settled before the questions are asked. Passing a condition to the scan is simpler and keeps nothing around.

For the tolerance I take the largest difference in any one channel and call a pixel different when it is greater than in_Tolerance. A grey of 100 in all three channels against a grey of 103 has a distance of 3, so it differs at a tolerance of 2 and does not at 3. A sum over the channels would make the limit harder to reason about, since a small drift in all of them would weigh as much as a larger one in a single channel. Alpha is one of the channels, because != on colours compares it too, and at a tolerance of 0 the new question should agree with plain inequality. I make the tolerance a required argument, so that each test states how strict it is.

Sizes need care. A point inside one reading may lie outside another, and even where both can answer, comparing drawings of different shapes means little. DiffersFrom therefore compares widths and heights first and throws an ArgumentException when either is unequal, before any pixel is looked at. The constructor receives only the width at present, so it has to take the height as well, and Draw has in_Height at hand to pass on. The constructor is private, so no test calls it directly. I make Height public beside Width, which also lets a test form the rectangle for a whole reading.

The area stays the caller's responsibility, as it is for the present questions: the loops run from Left to Right and Top to Bottom of whatever they are given. I do not clip it, because that would change what the existing calls do with an area that reaches past the edge, and that is a separate matter.

A test should pin down the lime and blue case above, both the count and the rectangle. It should also check that a reading compared with itself gives 0 and an empty rectangle, that a distance equal to the tolerance is not counted while one above it is, that a difference in alpha alone is found, and that a difference outside the area is ignored. Last, two readings with the same number of pixels but different shapes, say 32 by 64 and 64 by 32, should be refused, since a check on array length alone would let them through.

@@ -2,6 +2,8 @@
  * Reads back what drawing code leaves in a render target, for tests that run inside a game's Draw:
  * Draw sets a new target on the engine's device, clears it, runs the drawing and gives its pixels.
  * InFirstDraw runs the program's game and calls the test once, at the end of its first Draw.
+ * Two readings of the same size can be compared: CountDifferent and BoundsOfDifference tell how many
+ * pixels changed between them and where.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +16,13 @@
     public class PixelReader
     {
         public readonly int Width;
+        public readonly int Height;
         public readonly Color[] Data;
 
-        private PixelReader(int in_Width, Color[] in_Data)
+        private PixelReader(int in_Width, int in_Height, Color[] in_Data)
         {
             Width = in_Width;
+            Height = in_Height;
             Data = in_Data;
         }
 
@@ -46,7 +50,7 @@
             Color[] Data = new Color[in_Width * in_Height];
             Target.GetData(Data);
             Target.Dispose();
-            return new PixelReader(in_Width, Data);
+            return new PixelReader(in_Width, in_Height, Data);
         }
 
         public Color this[int in_X, int in_Y]
@@ -59,10 +63,23 @@
         /// </summary>
         public int Count(Rectangle in_Area, Color in_Colour)
         {
+            return CountWhere(in_Area, (x, y) => this[x, y] == in_Colour);
+        }
+
+        /// <summary>
+        /// How many pixels in in_Area differ from those of in_Other by more than in_Tolerance in any channel.
+        /// </summary>
+        public int CountDifferent(PixelReader in_Other, Rectangle in_Area, int in_Tolerance)
+        {
+            return CountWhere(in_Area, DiffersFrom(in_Other, in_Tolerance));
+        }
+
+        private static int CountWhere(Rectangle in_Area, Func<int, int, bool> in_Wanted)
+        {
             int Found = 0;
             for (int y = in_Area.Top; y < in_Area.Bottom; y++)
                 for (int x = in_Area.Left; x < in_Area.Right; x++)
-                    if (this[x, y] == in_Colour)
+                    if (in_Wanted(x, y))
                         Found++;
             return Found;
         }
@@ -72,10 +89,37 @@
         /// </summary>
         public Rectangle BoundsOfOther(Rectangle in_Area, Color in_Colour)
         {
+            return BoundsWhere(in_Area, (x, y) => this[x, y] != in_Colour);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel that CountDifferent counts, empty when there are none.
+        /// </summary>
+        public Rectangle BoundsOfDifference(PixelReader in_Other, Rectangle in_Area, int in_Tolerance)
+        {
+            return BoundsWhere(in_Area, DiffersFrom(in_Other, in_Tolerance));
+        }
+
+        private Func<int, int, bool> DiffersFrom(PixelReader in_Other, int in_Tolerance)
+        {
+            if (in_Other.Width != Width || in_Other.Height != Height)
+                throw new ArgumentException("Readings of different sizes cannot be compared.");
+            return (x, y) => LargestDifference(this[x, y], in_Other[x, y]) > in_Tolerance;
+        }
+
+        private static int LargestDifference(Color in_A, Color in_B)
+        {
+            int RedGreen = Math.Max(Math.Abs(in_A.R - in_B.R), Math.Abs(in_A.G - in_B.G));
+            int BlueAlpha = Math.Max(Math.Abs(in_A.B - in_B.B), Math.Abs(in_A.A - in_B.A));
+            return Math.Max(RedGreen, BlueAlpha);
+        }
+
+        private static Rectangle BoundsWhere(Rectangle in_Area, Func<int, int, bool> in_Wanted)
+        {
             int Left = int.MaxValue, Top = int.MaxValue, Right = int.MinValue, Bottom = int.MinValue;
             for (int y = in_Area.Top; y < in_Area.Bottom; y++)
                 for (int x = in_Area.Left; x < in_Area.Right; x++)
-                    if (this[x, y] != in_Colour)
+                    if (in_Wanted(x, y))
                     {
                         Left = Math.Min(Left, x); Top = Math.Min(Top, y);
                         Right = Math.Max(Right, x + 1); Bottom = Math.Max(Bottom, y + 1);
